Everything the reader class knows about reader models is buried in control flow. Recognising a model from its part number takes eleven near-identical branches, and whether a model's two images get stacked is decided by a hard-wired model check in the image code. Supporting a new board revision means copying a block and hoping no number is already claimed further up, since a repeat is silently ignored. Please make this knowledge plain data kept in one spot, where a repeated part number cannot go unnoticed. Every part number recognised today must give the same model, unknown ones must still give OTHER, and image results must not change.

GetReaderModel takes the first seven characters of the hardware part number and runs them through a chain of eleven branches. Each branch has the same shape: one to three CompareTo calls, an assignment to prReaderModel and a return. Only the strings and the model differ. So what is really a list of nineteen part numbers is written as more than fifty lines of control flow, and a reader has to check each branch to be sure it does nothing special.

The second piece of model knowledge sits far from the first. SDKGetImage compares prReaderModel with READER_MODEL.CR5400 to decide whether to ask for DataType.Images2 and stack the result. Someone who adds another model that delivers two image sets has to know that this comparison exists. If they miss it, nothing fails: the method simply returns the first image and the second set is never fetched.

The chain also hides mistakes. If a part number is typed into a second branch by accident, the earlier branch wins and the later one is dead for that number. The present comment even states this as the rule, saying that the first list that matches decides the model. With revisions being added to a model over time, as the two- and three-number branches suggest, that is a slip I would like to surface rather than define.

I want the mapping to be a static dictionary from part-number prefix to READER_MODEL, placed directly under the enum it refers to. One entry per line makes adding a board revision a one-line job, and keeping entries grouped by model preserves the overview that the branches gave. Next to it goes a short array of the models that deliver two image sets, holding only CR5400 for now.

A switch on the string would also shorten the method, and the compiler would reject a repeated case label. I still prefer the dictionary, because a switch remains control flow inside a method, with assignments and breaks around every group. The aim is for the model facts to read as data beside the enum. The cost is that a repeat is caught when the class is first used and not at build time.

That check comes from the way the dictionary is filled. A collection initialiser calls Add for each entry, and Add throws an ArgumentException on a key that already exists. Since the field is static, the failure appears as a type initialisation error as soon as the class is used, on any machine and without a scanner attached. An indexer-style initialiser would quietly let the last entry win, so I avoid that form.

I also considered one record per model holding both its part numbers and an image-set flag. That would mean a small nested class plus a search through the records, for a flag that is true for a single model. Two plain collections are lighter and sit close enough together that nobody adding a model is likely to overlook the second one.

The comparison rule deserves care. CompareTo on strings is culture-sensitive, although the present comment calls it ordinal-style. I pass StringComparer.Ordinal explicitly, which is what an identifier lookup should use. All the entries are seven plain capital letters and digits and the value compared is always seven characters long, so I expect no real part number to be classified differently. A lower-case prefix such as fw00227 matches nothing either way.

There is one trap in TryGetValue. When the key is absent it sets its out argument to the enum's zero value, and the first member of READER_MODEL is QS1000, not OTHER. Passing the result straight into prReaderModel would therefore turn every unknown reader into a QS1000. I use a local variable, assign it only when the lookup succeeds, and let the existing assignment of OTHER handle the miss. A short comment records why.

Take a part number that begins with FW00310. Today it fails the first five branches and then matches the third comparison of the sixth, so prReaderModel becomes AT9000MK2. With the dictionary, the same seven characters are the key of one entry whose value is AT9000MK2, and the method returns after assigning it. For FW00999 all eleven branches fail today and the model is OTHER; the lookup misses and falls through to the same assignment.

The image side can be followed the same way. A prefix of FW00250 gives CR5400, the present equality test is true, and SDKGetImage goes on to request the second set. Afterwards Array.IndexOf finds CR5400 at position 0 in the array, so the condition is again true. For AT9000MK2 or OTHER it returns -1, the condition is false, and the first image comes back alone as it does now. Everything inside those branches stays untouched.

The way the prefix is taken does not change. The string is still built from exactly seven characters of puLCBPartNum, so an entry of any other length can never match. The present comment warns about that for the entries below it, and since the entries move, the warning has to move with them to the table. The other comments that describe the chain or name CR5400 as the stacking case need rewording too, and the header should say where the model facts live.

Only one import is needed, System.Collections.Generic for the dictionary; Array already comes with System. Neither collection is visible outside the class, and the enum keeps its members and their order, so any caller that reads SDKReaderModel or compares against a model should compile and behave as before. The method keeps its name and signature, which means the call during initialisation needs no attention.

A test should pin the full mapping: each of the nineteen prefixes with its model, plus an unlisted prefix giving OTHER. The unlisted case matters most, because it guards against the zero-value trap. Since GetReaderModel is private and asks the SDK for the hardware configuration, that probably needs a stand-in for the SDK or reflection on the table. For images, the useful cases are CR5400, which must request Images2, and any other model, which must not.

@@ -3,9 +3,11 @@
  * out the reader model from its hardware part number, and adjusts the reader's settings.
  * SDKInitialize must run first, because SDKGetImage's choice between returning one image and
  * stacking two depends on the model it records. After a read, SDKGetImage gets the image data and
- * hands it back as a Bitmap, or null when the SDK fails.
+ * hands it back as a Bitmap, or null when the SDK fails. What is known about each reader model (its
+ * part numbers, and whether it delivers two image sets) is listed in the tables below the enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MMM.Readers;
 using MMM.Readers.FullPage;
@@ -18,6 +20,40 @@
         {
             QS1000, AT9000, AT9000MK2, AT9000MK3, CR5400, AT10K, AT10Ki, AT10K550, QS2000, CR2000, KR2000, OTHER
         };
+
+        /// <summary>
+        /// Maps the first seven characters of the hardware part number to the reader model. Every
+        /// key must be exactly seven characters to match, and a repeated key throws on first use.
+        /// </summary>
+        private static readonly Dictionary<string, READER_MODEL> ModelsByPartNumber =
+            new Dictionary<string, READER_MODEL>(StringComparer.Ordinal)
+        {
+            { "FW00227", READER_MODEL.QS1000 },
+            { "FW00258", READER_MODEL.QS1000 },
+            { "FW00289", READER_MODEL.QS2000 },
+            { "FW00302", READER_MODEL.CR2000 },
+            { "FW00335", READER_MODEL.KR2000 },
+            { "FW00221", READER_MODEL.AT9000 },
+            { "FW00241", READER_MODEL.AT9000MK2 },
+            { "FW00295", READER_MODEL.AT9000MK2 },
+            { "FW00310", READER_MODEL.AT9000MK2 },
+            { "FW00246", READER_MODEL.AT9000MK3 },
+            { "FW00250", READER_MODEL.CR5400 },
+            { "FW00291", READER_MODEL.CR5400 },
+            { "FW00272", READER_MODEL.AT10K },
+            { "FW00285", READER_MODEL.AT10K },
+            { "FW00275", READER_MODEL.AT10Ki },
+            { "FW00319", READER_MODEL.AT10Ki },
+            { "FW00281", READER_MODEL.AT10K550 },
+            { "FW00286", READER_MODEL.AT10K550 },
+            { "FW00318", READER_MODEL.AT10K550 }
+        };
+
+        /// <summary>
+        /// Models that deliver a second image set, which SDKGetImage stacks below the first.
+        /// </summary>
+        private static readonly READER_MODEL[] TwoImageModels = { READER_MODEL.CR5400 };
+
         /// <summary>
         /// Stays OTHER until SDKInitialize calls GetReaderModel, so SDKGetImage never stacks images
         /// before initialisation.
@@ -26,68 +62,19 @@
         public READER_MODEL SDKReaderModel { get { return prReaderModel; } }
 
         /// <summary>
-        /// Compares the hardware part-number prefix against fixed lists with an exact ordinal-style
-        /// CompareTo, so the first list that matches decides the model.
+        /// Looks the hardware part-number prefix up in ModelsByPartNumber and records the model.
         /// </summary>
         private void GetReaderModel()
         {
-            // Only the first seven characters of the part number are used, so every entry below
-            // must be exactly seven characters to match.
+            // Only the first seven characters of the part number are used.
             string lcbPartNumber = new string(MMM.Readers.Modules.Reader.GetHardwareConfig(false).puLCBPartNum, 0, 7);
 
-            if (lcbPartNumber.CompareTo("FW00227") == 0 || lcbPartNumber.CompareTo("FW00258") == 0)
+            // A failed lookup sets model to the enum's zero value (QS1000), so it is only used
+            // when the part number was found.
+            READER_MODEL model;
+            if (ModelsByPartNumber.TryGetValue(lcbPartNumber, out model))
             {
-                prReaderModel = READER_MODEL.QS1000;
-                return;
-            }
-            else if (lcbPartNumber.CompareTo("FW00289") == 0)
-            {
-                prReaderModel = READER_MODEL.QS2000;
-                return;
-            }
-            else if (lcbPartNumber.CompareTo("FW00302") == 0)
-            {
-                prReaderModel = READER_MODEL.CR2000;
-                return;
-            }
-            else if (lcbPartNumber.CompareTo("FW00335") == 0)
-            {
-                prReaderModel = READER_MODEL.KR2000;
-                return;
-            }
-            else if(lcbPartNumber.CompareTo("FW00221") == 0)
-            {
-                prReaderModel = READER_MODEL.AT9000;
-                return;
-            }
-            else if (lcbPartNumber.CompareTo("FW00241") == 0 || lcbPartNumber.CompareTo("FW00295") == 0 || lcbPartNumber.CompareTo("FW00310") == 0)
-            {
-                prReaderModel = READER_MODEL.AT9000MK2;
-                return;
-            }
-            else if (lcbPartNumber.CompareTo("FW00246") == 0)
-            {
-                prReaderModel = READER_MODEL.AT9000MK3;
-                return;
-            }
-            else if (lcbPartNumber.CompareTo("FW00250") == 0 || lcbPartNumber.CompareTo("FW00291") == 0)
-            {
-                prReaderModel = READER_MODEL.CR5400;
-                return;
-            }
-            else if (lcbPartNumber.CompareTo("FW00272") == 0 || lcbPartNumber.CompareTo("FW00285") == 0)
-            {
-                prReaderModel = READER_MODEL.AT10K;
-                return;
-            }
-            else if (lcbPartNumber.CompareTo("FW00275") == 0 || lcbPartNumber.CompareTo("FW00319") == 0)
-            {
-                prReaderModel = READER_MODEL.AT10Ki;
-                return;
-            }
-            else if (lcbPartNumber.CompareTo("FW00281") == 0 || lcbPartNumber.CompareTo("FW00286") == 0 || lcbPartNumber.CompareTo("FW00318") == 0)
-            {
-                prReaderModel = READER_MODEL.AT10K550;
+                prReaderModel = model;
                 return;
             }
             // Any part number not listed falls back to OTHER, which SDKGetImage treats as a
@@ -149,8 +136,8 @@
         }
 
         /// <summary>
-        /// For CR5400 readers it fetches a second image set and stacks it below the first,
-        /// otherwise it returns the first image unchanged.
+        /// For the models in TwoImageModels it fetches a second image set and stacks it below the
+        /// first, otherwise it returns the first image unchanged.
         /// </summary>
         public Bitmap SDKGetImage(ImageProcessing aImageProcessor)
         {
@@ -159,7 +146,7 @@
             object transImage = null;
 
             status = Reader.GetData(DataType.Images, ref image);
-            if (prReaderModel == READER_MODEL.CR5400)
+            if (Array.IndexOf(TwoImageModels, prReaderModel) >= 0)
             {
                 if (status == ErrorCode.Success)
                 {
